The DNS choice on the Ethernet settings screen does not behave like a real network settings page. Picking "automatic" or "static" DNS only marks the page as changed; the preferred and alternate DNS boxes stay locked or unlocked according to what was read at load time. A static IP address can also sit beside "automatic DNS" with locked boxes, yet saving a static address still writes whatever those boxes hold. The DNS boxes should follow the DNS choice, and a static IP address should always have static DNS that the user can edit.

Today the DNS controls are set once, in the load handler, and never again. If the adapter reports two or more DNS entries, the load handler checks RBStaticDNS and enables both boxes. With exactly one entry it fills the preferred box and enables both boxes without touching either radio button. With none it checks RBAutoDNS and locks both boxes. After that nothing reacts to the DNS radio buttons except the shared click handler, and that only sets DetailsChanged. So a user who taps "static DNS" on a screen that loaded with no DNS entries still cannot type a server address.

The save path makes this worse. SaveNetworkAdapterSettings reads only the IP radio buttons. On the static branch it always passes TIP_PreferredDNS and TIP_AlternateDNS, joined by a comma, to WMIHelper.SetIP. Take an adapter with a static address and no DNS entries. The load handler shows RBStaticIPAddress checked, RBAutoDNS checked and both DNS boxes locked, still holding whatever they held before load. If the user edits the IP address and saves, those untouched values go to the adapter as its DNS servers, and the screen gave no way to change them. The "automatic DNS" choice the user sees is never applied.

The cleanest rule is the one the operating system's own adapter dialog uses. A static IP address implies static DNS servers, so the automatic DNS option is unavailable while static IP is selected. With DHCP, either DNS choice is allowed, and the boxes are editable only when static DNS is chosen. That rule also makes the save path truthful as it stands. Whenever the static branch runs, the DNS boxes are the user's own visible, editable choice. I do not have to teach SaveNetworkAdapterSettings a second DNS-only path, and that would need a WMIHelper call this form does not use today.

I want one place that applies the rule, a private method that reads only the current radio state. If static IP is checked and static DNS is not, it checks RBStaticDNS. It disables RBAutoDNS while static IP is checked and enables it otherwise. It enables both DNS boxes exactly when RBStaticDNS is checked. Because it works only from current state, calling it more than once is harmless. That matters because a radio switch raises CheckedChanged on both buttons of each pair, so the method runs twice per switch. Checking RBStaticDNS from inside it raises CheckedChanged again and re-enters the method. On the second pass RBStaticDNS is already checked, so the re-entry ends there.

The designer wires only a Click handler to the DNS radio buttons. I hook their CheckedChanged events in the constructor, right after InitializeComponent, to a handler that only calls the new method. I keep DetailsChanged out of that handler. The existing Click wiring already marks the page changed when the user taps a DNS button, and programmatic checks during load should not set the flag. The existing comment in the load handler's two-entry branch points out that checking RBStaticDNS does not touch DetailsChanged, and that stays true. Both IP CheckedChanged handlers also call the new method, so moving between DHCP and static IP immediately forces or releases the DNS choice.

The load handler needs care because the static-IP branch runs before the DNS section. Checking RBStaticIPAddress there now also selects static DNS through its handler. The DNS section must not then override that with RBAutoDNS. So automatic DNS is selected for an empty list only when RBAutoIPAddress is checked. With exactly one entry I check RBStaticDNS. The old code left both boxes editable in that case, and checking static DNS keeps them editable under the new rule. The per-branch Enabled assignments go away, and one call at the end of the DNS section sets everything consistently. If anything throws before that point, the existing catch still disables both groups, as before.

Some comments become wrong and need fixing. The load handler's note on the static branch should say that the handler also selects static DNS. The comment in SaveNetworkAdapterSettings should explain why not reading the DNS radios is now correct. The comment in RBAutoIPAddress_CheckedChanged says the DNS boxes are "left as they are", but they now follow the DNS radio buttons.

Two examples. First, an adapter with a static address and no DNS entries. Now: static IP checked, automatic DNS checked, DNS boxes locked, and saving writes their stale contents. After the change: static IP checked, static DNS checked, automatic DNS greyed out, both boxes editable. Second, a DHCP adapter with no DNS entries where the user taps static DNS. Now: the page is flagged as changed but the boxes stay locked. After the change: the boxes unlock at once, and tapping automatic DNS locks them again.

A test built on a new form, as the existing page test already does, should pin down three things. Checking RBStaticIPAddress checks RBStaticDNS, disables RBAutoDNS and enables both DNS boxes. Then checking RBAutoIPAddress re-enables RBAutoDNS without changing the DNS selection. Then checking RBAutoDNS locks both DNS boxes. The tests should also confirm that the form still constructs cleanly with the extra wiring.

@@ -73,6 +73,11 @@
             // Builds and wires the controls; all text and values are filled later in
             // FrmEthernetComms_Load, not here.
             this.InitializeComponent();
+
+            // The DNS radio buttons only carry a Click handler from the designer, so their
+            // CheckedChanged events are wired here to keep the DNS boxes in step with them.
+            this.RBAutoDNS.CheckedChanged += this.RBDNS_CheckedChanged;
+            this.RBStaticDNS.CheckedChanged += this.RBDNS_CheckedChanged;
         }
 
         /// <summary>
@@ -192,8 +197,8 @@
                     /* Using Static IP of some long so show these controls so can set if wanted */
                     this.RBStaticIPAddress.Checked = true;
                     // Checking RBStaticIPAddress above already raised its CheckedChanged handler,
-                    // which enables these boxes and sets DetailsChanged. This is why the flag is
-                    // cleared again at the end of Load.
+                    // which enables these boxes, selects static DNS and sets DetailsChanged. This
+                    // is why the flag is cleared again at the end of Load.
                     this.TIP_IPAddress.Enabled = true;
                     this.TIP_Gateway.Enabled = true;
                     this.TIP_SubnetMask.Enabled = true;
@@ -219,30 +224,29 @@
                 /* Find out if are using Static IP addresses */
                 if (oDNS != null && oDNS.Length > 1)
                 {
-                    // Two or more DNS entries are taken as a static DNS setup. RBStaticDNS has
-                    // only a Click handler, so checking it here does not touch DetailsChanged.
+                    // Two or more DNS entries are taken as a static DNS setup. RBStaticDNS's
+                    // CheckedChanged handler only updates the DNS controls, so checking it here
+                    // does not touch DetailsChanged.
                     this.RBStaticDNS.Checked = true;
                     this.TIP_PreferredDNS.IPAddress = oDNS[0];
                     this.TIP_AlternateDNS.IPAddress = oDNS[1];
-                    this.TIP_PreferredDNS.Enabled = true;
-                    this.TIP_AlternateDNS.Enabled = true;
                 }
                 else if (oDNS != null && oDNS.Length > 0)
                 {
                     // With exactly one entry, only the preferred box gets a value; the alternate
-                    // box keeps its designer value.
+                    // box keeps its designer value. Static DNS is selected so both stay editable.
+                    this.RBStaticDNS.Checked = true;
                     this.TIP_PreferredDNS.IPAddress = oDNS[0];
-                    this.TIP_PreferredDNS.Enabled = true;
-                    this.TIP_AlternateDNS.Enabled = true;
-                }
-                else
-                {
-                    // With no DNS entries, automatic DNS is selected and both DNS boxes are
-                    // locked.
+                }
+                else if (this.RBAutoIPAddress.Checked)
+                {
+                    // With no DNS entries on a DHCP adapter, automatic DNS is selected. A static
+                    // IP address keeps the static DNS already chosen by its handler.
                     this.RBAutoDNS.Checked = true;
-                    this.TIP_PreferredDNS.Enabled = false;
-                    this.TIP_AlternateDNS.Enabled = false;
-                }
+                }
+
+                // Lock or unlock the DNS boxes and the automatic DNS option to match the radios.
+                this.UpdateDNSControls();
             }
             catch (Exception)
             {
@@ -265,8 +269,8 @@
             /* Setting IP Settings back to DHCP */
             if (this.RBAutoIPAddress.Checked)
             {
-                // Only the IP radio buttons decide the path; the DNS radio buttons are not read
-                // anywhere in this method.
+                // Only the IP radio buttons decide the path. A static IP address always has
+                // static DNS selected, so the DNS boxes written below are the user's own choice.
                 WMIHelper.SetDHCP(nics[0].ToString());
             }
             else if (this.RBStaticIPAddress.Checked)
@@ -670,6 +674,9 @@
                 this.TIP_SubnetMask.Enabled = true;
             }
 
+            // A static IP address forces static DNS; switching away releases the automatic option.
+            this.UpdateDNSControls();
+
             // The flag is set on every change, including programmatic ones such as the Checked
             // assignment in FrmEthernetComms_Load.
             ClassGlobal.CurrentSystemParameters.DetailsChanged = true;
@@ -682,7 +689,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void RBAutoIPAddress_CheckedChanged(object sender, EventArgs e)
         {
-            // This locks the three address boxes; the DNS boxes are left as they are.
+            // This locks the three address boxes; the DNS boxes keep following the DNS radios.
             if (this.RBAutoIPAddress.Checked)
             {
                 this.TIP_IPAddress.Enabled = false;
@@ -690,9 +697,41 @@
                 this.TIP_SubnetMask.Enabled = false;
             }
 
+            this.UpdateDNSControls();
+
             // Like the static handler, this runs for both checking and unchecking, so one switch
             // sets the flag twice.
             ClassGlobal.CurrentSystemParameters.DetailsChanged = true;
         }
+
+        /// <summary>
+        /// Handles the CheckedChanged event of the RBAutoDNS and RBStaticDNS controls.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void RBDNS_CheckedChanged(object sender, EventArgs e)
+        {
+            // DetailsChanged is left to the Click handler, so load-time checks do not set it.
+            this.UpdateDNSControls();
+        }
+
+        /// <summary>
+        /// Keeps the DNS controls consistent with the IP and DNS radio buttons. A static IP
+        /// address always uses static DNS, and the DNS boxes are editable only for static DNS.
+        /// </summary>
+        private void UpdateDNSControls()
+        {
+            bool staticIP = this.RBStaticIPAddress.Checked;
+
+            // Checking RBStaticDNS re-enters this method once; it is already checked by then.
+            if (staticIP && !this.RBStaticDNS.Checked)
+            {
+                this.RBStaticDNS.Checked = true;
+            }
+
+            this.RBAutoDNS.Enabled = !staticIP;
+            this.TIP_PreferredDNS.Enabled = this.RBStaticDNS.Checked;
+            this.TIP_AlternateDNS.Enabled = this.RBStaticDNS.Checked;
+        }
     }
 }
